Coordinates on RegistrationCompanyHPON go wrong when they are written with a decimal comma. The latitude and longitude text is later parsed with the invariant culture, which treats a comma as a group separator. A latitude of "59,3293" is therefore read as 593293 without any error, and the company is registered at a meaningless position. A latitude or longitude with a single decimal comma should be understood as the decimal number it is, and should read back with a point. Values already using a point, null, and text that is not such a number must stay exactly as set.

The latitude and longitude setters assign the incoming string straight to the private member, and the comments above them say as much: nothing checks that the text parses as a number, and longitude is returned exactly as set. That is harmless only as long as everyone who writes and reads these strings agrees on what a comma means.

They do not have to agree. RegistrationManager's RegistrationHPON method parses both values with CultureInfo.InvariantCulture, once as decimal and once as float. Neither call passes number styles, so the defaults apply, and for both types the defaults allow group separators. In the invariant culture the group separator is the comma, and .NET does not check that groups have three digits. A comma between digits is simply skipped.

So the failure is silent. With latitude set to "59,3293" the present setter keeps "59,3293", and the later parse yields 593293 instead of 59.3293. With longitude set to "-0,1276" the result is -1276 instead of -0.1276. No exception is raised in either case, which is worse than a plain format error, because a wrong position travels onwards looking like a valid number.

Input of this kind is easy to come by. Many cultures write decimals with a comma, so a number formatted with the current culture, or typed by a user in such a country, arrives in exactly this shape. The properties are plain strings and give a caller no hint that only a point is safe.

I want to settle this where the text enters the class. Both kinds of parsing take their input from the same two properties, so one conversion on the way in covers every reader. Changing the parse calls instead would mean touching each of them and remembering the rule for the next one. Parsing with the current culture would not help either, since the process that reads the text probably does not know which culture produced it, and it would break the values that already use a point.

Another option is to make the setters throw on a comma. I do not want that. These are simple data holders, possibly filled by a serializer or model binder, and an exception from a property setter would turn a readable value into a failed request. The meaning of "59,3293" as a coordinate is not in doubt, so accepting it is kinder and just as safe.

Is it really not in doubt? In general "59,329" could mean fifty-nine thousand and some. For a coordinate it cannot, because latitude stops at 90 and longitude at 180, so a group separator never has a legitimate place. This is why the rule belongs in this class, next to the two coordinate properties, and not in some general number routine.

The conversion should still be narrow. WithDecimalPoint returns null as null and returns text without a comma untouched, so "59.3293" comes back identical and its parse gives what it gives today. It also leaves text alone when there is a point as well as a comma, or more than one comma. Something like "59,3293,18,0686" is probably two coordinates pasted into one field, and picking one comma to convert there would be guesswork.

When exactly one comma is left, I replace it with a point and ask decimal.TryParse whether the result is a number, using the invariant culture. Only then is the converted text stored. A string such as "north, roughly" fails that test and is kept as it was, comma included, so it still fails later in the same way as before. The styles I allow are surrounding white space, a leading sign and a decimal point. Leaving out exponents and group separators keeps the set of rewritten texts small and predictable.

I store the converted text and not a formatted decimal. Running the parsed number through ToString could alter white space or a leading plus sign for no benefit, while replacing one character keeps everything else the caller supplied. For "59,3293" the setter now stores "59.3293", and the invariant parse returns 59.3293 as decimal and the nearest float. For "-0,1276" it stores "-0.1276", which parses to -0.1276.

There is one visible consequence beyond the parse: a caller who sets a comma value and reads the property back gets a point. I think that is right, since the point form is the only one the rest of the program interprets correctly, but it should be stated plainly. The comment on longitude promises that the value is returned exactly as set, and the class summary says the accessor layer adds no logic. Both become false, so both need new wording, as does the summary at the top, which ought to mention the conversion.

Range checks stay out of this. The comment on latitude already says that nothing verifies limits such as -90 to 90, and that remains the case: "593,293" becomes "593.293" and is still no latitude. Rejecting it would be a different decision about validation, with its own question of what to do on failure. The address does not need any treatment either, because commas are ordinary punctuation there.

Compatibility looks good. The property names and types are unchanged, and the only inputs whose stored text differs are those with a single comma that form a number once the comma is a point. Among those, a whole number with a trailing comma such as "59," gives 59 both before and after. The others were misread or refused before, so nobody can sensibly depend on their results. The only new dependency is System.Globalization from the standard library, for NumberStyles and CultureInfo.

A test should set both properties to "59,3293" and "-0,1276" and check that they read back as "59.3293" and "-0.1276", then parse them with the invariant culture and compare the numbers, since the number is what matters in the end. It should also pin down the untouched cases: null, an empty string, "59.3293", "1,059.3", a text with two commas, and a text that is not a number. Covering latitude and longitude separately is worthwhile, because each setter has to make the call itself.

@@ -2,9 +2,11 @@
  * Holds company registration details as strings and, in a second class, an address with
  * coordinates. RegistrationCompany's constructor sets each of its twelve properties to an empty
  * string, so a new instance never hands out null until a setter assigns one.
- * RegistrationCompanyHPON has no constructor, so its three values stay null until set.
+ * RegistrationCompanyHPON has no constructor, so its three values stay null until set. Its
+ * coordinates are stored with a decimal point even when they are set with a decimal comma.
  */
 using System.ComponentModel;
+using System.Globalization;
 namespace SELMELIN.Data
 {
     public class RegistrationCompany
@@ -202,8 +204,9 @@
         }
     }
     /// <summary>
-    /// Each public property is backed by a private auto-property instead of a field, which adds a
-    /// second accessor layer but no logic.
+    /// Each public property is backed by a private auto-property instead of a field. The address is
+    /// passed through as it is; the setters of latitude and longitude turn a decimal comma into a
+    /// decimal point, so that both can be parsed with the invariant culture.
     /// </summary>
     public class RegistrationCompanyHPON
     {
@@ -221,8 +224,9 @@
         }
 
         /// <summary>
-        /// Latitude and longitude are kept as text, so nothing here checks that they parse as
-        /// numbers or fall within ranges such as -90 to 90.
+        /// Latitude and longitude are kept as text. A single decimal comma is stored as a point,
+        /// but nothing here rejects text that is not a number or that falls outside ranges such as
+        /// -90 to 90.
         /// </summary>
         string _latitude { get; set; }
         public string latitude
@@ -233,13 +237,14 @@
             }
             set
             {
-                this._latitude = value;
-            }
-        }
-
-        /// <summary>
-        /// Like latitude, the value is returned exactly as set, with no trimming or number
-        /// formatting.
+                this._latitude = WithDecimalPoint(value);
+            }
+        }
+
+        /// <summary>
+        /// Like latitude, a value with a single decimal comma is returned with a point instead. Any
+        /// other value is returned exactly as set, and there is no trimming or number formatting in
+        /// either case.
         /// </summary>
         string _longitude { get; set; }
         public string longitude
@@ -250,8 +255,59 @@
             }
             set
             {
-                this._longitude = value;
-            }
+                this._longitude = WithDecimalPoint(value);
+            }
+        }
+
+        /// <summary>
+        /// What a coordinate may look like once its comma has become a point: digits with a decimal
+        /// point, an optional leading sign and white space around it. Group separators and
+        /// exponents are left out on purpose, so text that uses them is never rewritten.
+        /// </summary>
+        private const NumberStyles CoordinateStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The invariant culture reads a comma as a group separator and skips it, so "59,3293"
+        /// would be parsed as 593293. No coordinate is large enough to need group separators, which
+        /// makes a single comma safe to read as the decimal separator.
+        /// </summary>
+        /// <param name="value">The coordinate as the caller wrote it; may be null.</param>
+        /// <returns>
+        /// The same text with its comma replaced by a point, or the unchanged value if it has no
+        /// comma, is ambiguous or is not a number.
+        /// </returns>
+        private static string WithDecimalPoint(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            int comma = value.IndexOf(',');
+            if (comma < 0)
+            {
+                return value;
+            }
+
+            // A point as well, or a second comma, leaves open which one separates the decimals.
+            if (value.IndexOf('.') >= 0 || value.IndexOf(',', comma + 1) >= 0)
+            {
+                return value;
+            }
+
+            string candidate = value.Replace(',', '.');
+            decimal parsed;
+            if (!decimal.TryParse(candidate, CoordinateStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return value;
+            }
+
+            // Only the separator changes; sign, digits and white space stay as the caller wrote them.
+            return candidate;
         }
     }
 }
